Long text such as a requisition's internal comment can only be printed with a fixed rectangle today. The printer class does not say where the wrapped text ends: the cursor stays on the first line and moves right by the width of the whole text as one line. Text that runs past the rectangle can be cut off. Callers need a way to print a paragraph wrapped to a given width that leaves the cursor below its last line and honours the spacing setting. They also need to stop at a given bottom and get back the unprinted rest, so it can go on the next page.

The printer class keeps a cursor in inches, xpos and ypos. Every text call except PrintStringInBounds moves it along the line. PrintString draws with a zero-sized layout rectangle and adds the measured width to xpos. Newline adds font.GetHeight(g) * spacing to ypos and puts xpos back to 0. For text longer than a line, the only help is a fixed rectangle, through PrintStringInBounds or PrintStringWrapped. It hands a caller's rectangle to DrawText and then does the same xpos step as PrintString, using the width of the whole string measured as one line. Its own comment admits this. Nothing moves ypos, so the caller has no idea how far down the wrapped text reached.

Requisition printing passes an internal comment and a rectangle to PrintStringWrapped. Any caller in that position has to guess a rectangle height up front. If the comment is longer than the guess, the extra lines can be cut off, because the layout rectangle has a height. If it is shorter, the space below is wasted. After the call, xpos is useless: a long comment measured as one line gives a width far beyond the page. Rendering the text is not the weak spot. The class simply has no notion of a block of text that flows downward and hands control back with the cursor in a sensible place.

A second gap sits on top of the first. BeginPage fills pagelength and counts pages, so the class is clearly meant for multi-page jobs. Yet nothing lets a long block stop at the bottom of a page and carry on after the next BeginPage. A caller cannot even ask how tall a block will be before deciding where to put it.

What I want is a paragraph call that draws text wrapped to a width at the current cursor. It moves ypos down one line height per line, the same step Newline takes, so spacing is honoured. It leaves xpos at the paragraph's left edge, so a following paragraph lines up under it. A second form takes a bottom in inches from the page origin. It stops before any line whose bottom would pass that value and returns the unprinted text, beginning with that line, or an empty string when everything fit. Beside these, a measuring call returns the height the paragraph would take with the current font, spacing and width.

The obvious alternative is to let GDI+ do the wrapping by handing DrawString a wide rectangle of unlimited height. I then considered the overload of Graphics.MeasureString that reports characters fitted and lines filled, to find the height and the break point. I am not doing that, for two reasons.

First, DrawString places its wrapped lines using the font's own line spacing. The spacing multiplier that Newline and PrintStringInRectangle use would be ignored, and a paragraph would not sit on the same grid as the lines around it.

Second, the file already carries a careful correction for libgdiplus. It ignores PageUnit, so layout sizes have to be multiplied by TextUnitsPerInch and results divided by it. Leaning on libgdiplus's wrapping and its fitted-character counts would add another place where Mono and .NET may disagree.

Breaking the lines myself needs nothing but the single-line MeasureString already used everywhere. Each line is then drawn through DrawText with a zero-sized rectangle, exactly as PrintString draws. Both platforms therefore go through code that is already trusted.

The wrapping works like this. The text's "\r\n" pairs are turned into "\n", and the text is split on "\n" so explicit breaks are kept, with an empty paragraph giving a blank line. Each part is split on spaces. Words are added to the current line while the measured candidate stays within the width. When a word does not fit, the current line is closed and the word starts the next line.

A single word wider than the whole width, such as a long sample id or a path, would otherwise overrun the paragraph. It is cut between characters: the longest prefix that fits goes out as a line, and at least one character is always taken so the loop ends. Only spaces are break points. Tabs stay inside words, and leading spaces of a paragraph are not drawn, which is fine for comments and addresses.

To return the unprinted rest faithfully, I record for every line its start offset in the normalised text. Returning the remaining lines joined together would turn soft wraps into hard breaks. The next page may use a different width, so the real rest of the string is what the caller needs. The returned text therefore keeps the caller's own breaks, as "\n". The offsets follow the split: each paragraph advances by its length plus one for the "\n". Each word advances by its length plus one for the space. A character cut moves the line start by the prefix length.

Take a worked example with Arial 10, a font height of about 0.16 in and spacing 1. Suppose a comment wraps into three lines within a width of 4, with the cursor at xpos 0.2 and ypos 5.0. The paragraph call draws the lines at ypos 5.0, about 5.16 and about 5.32, and leaves ypos at about 5.48 with xpos still 0.2. With PrintStringWrapped and a rectangle at the same place, ypos stays 5.0 and xpos grows by the one-line width of the comment. For a comment that wraps to three lines at 4 in, that is on the order of 9 to 12 in, past the edge of a letter page.

Now the bottom form, with ypos 10.2, bottom 10.5 and the same 0.16 line height. The first line fits, since 10.36 is not greater than 10.5, and ypos becomes 10.36. The second would end at 10.52, so nothing more is drawn. The method returns the text from that line's start offset, and the caller prints it after the next BeginPage.

A bottom less than one line below ypos prints nothing and returns the whole normalised text. A caller looping over pages must start each page high enough. That matches the rule "stop before a line that would pass bottom", and I document it rather than silently overflowing the page.

PrintStringWrapped keeps its exact behaviour, since requisition printing relies on it. Its comment gains a sentence saying ypos stays put and pointing to the paragraph call. The spacing field's comment names the paragraph calls among its users. The file's header, which describes how callers move the cursor, gets a sentence about wrapped paragraphs and page overflow. The wrapping needs List, so System.Collections.Generic is imported. Like SetFont and Newline, the new calls use font.GetHeight(g), so they have to follow BeginPage.

A test should fix several behaviours. A paragraph of known words moves ypos by the line count times the line height times spacing, and xpos does not change. An explicit "\r\n" gives a line break, and an empty line still takes a line of height. An over-wide word is split across lines without losing characters. With a bottom, the returned text begins exactly at the first unprinted line's offset, and an empty string comes back when all lines fit. The measuring call agrees with how far the printing call moves ypos for the same text and width.

@@ -3,11 +3,14 @@
  * and ypos. A caller passes each PrintPage event to BeginPage, which binds the page Graphics,
  * resets the cursor and sets the page size. The caller then positions with SetPos, move or
  * PrintStringAt; text calls advance xpos by the measured width, and Newline moves down one font
- * height. All text goes through DrawText and MeasureString, which correct for libgdiplus on Mono
+ * height. PrintParagraph wraps text to a width, moving ypos down line by line, and can stop at a
+ * given bottom and hand back the rest for the next page. All text goes through DrawText and
+ * MeasureString, which correct for libgdiplus on Mono
  * ignoring PageUnit. Callers make one instance per job and call Dispose at its end. The static
  * printerSettings, filled by SetupPrinter, is shared across the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -25,8 +28,8 @@
         public double pagewidth;
         public double pagelength;
         /// <summary>
-        /// Line-height multiplier used by Newline and PrintStringInRectangle; 1 gives single
-        /// spacing.
+        /// Line-height multiplier used by Newline, PrintStringInRectangle, PrintParagraph and
+        /// MeasureParagraph; 1 gives single spacing.
         /// </summary>
         public float spacing = 1.0F;
         /// <summary>
@@ -272,12 +275,45 @@
 
         /// <summary>
         /// xpos still advances by the width of the text as one line, even when it wraps inside the
-        /// rectangle.
+        /// rectangle, and ypos stays where it was; PrintParagraph moves ypos below wrapped text.
         /// </summary>
         public void PrintStringWrapped(string s, RectangleF rectangle)
         {
             DrawText(s, Brushes.Black, rectangle, null);
             xpos += MeasureString(s).Width;
+        }
+
+        /// <summary>
+        /// Prints s as a paragraph wrapped to the given width in inches, starting at the cursor.
+        /// Each line is drawn at xpos, and ypos moves down one font height times spacing per line,
+        /// as Newline does, so ypos ends below the last line and xpos stays at the left edge.
+        /// </summary>
+        public void PrintParagraph(string s, double width)
+        {
+            PrintParagraph(s, width, double.MaxValue);
+        }
+
+        /// <summary>
+        /// As PrintParagraph, but stops before a line whose bottom would pass bottom (inches from
+        /// the page origin) and returns the text not yet printed, starting with that line, so the
+        /// caller can print it on the next page; returns an empty string when everything fits.
+        /// Line breaks in s are kept and come back as "\n". A bottom less than one line below ypos
+        /// prints nothing and returns all of the text.
+        /// </summary>
+        public string PrintParagraph(string s, double width, double bottom)
+        {
+            string text = s.Replace("\r\n", "\n");
+            List<int> starts = new List<int>();
+            List<string> lines = WrapLines(text, width, starts);
+            double lineheight = font.GetHeight(g) * spacing;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (ypos + lineheight > bottom)
+                    return text.Substring(starts[i]);
+                DrawText(lines[i], Brushes.Black, new RectangleF((float)xpos, (float)ypos, 0, 0), null);
+                ypos += lineheight;
+            }
+            return "";
         }
 
         /// <summary>
@@ -315,6 +351,16 @@
         {
             RectangleF boundingRect = new RectangleF((float)x1, (float)y1, (float)width, (float)height);
             DrawText(s, Brushes.Black, boundingRect, null);
+        }
+
+        /// <summary>
+        /// The height in inches that PrintParagraph would take for s at the given width with the
+        /// current font and spacing, so a caller can decide beforehand whether a block fits.
+        /// </summary>
+        public double MeasureParagraph(string s, double width)
+        {
+            List<int> starts = new List<int>();
+            return WrapLines(s.Replace("\r\n", "\n"), width, starts).Count * font.GetHeight(g) * spacing;
         }
 
         /// <summary>
@@ -359,6 +405,53 @@
             return new SizeF(size.Width / TextUnitsPerInch, size.Height / TextUnitsPerInch);
         }
 
+        /// <summary>
+        /// Splits text (line breaks already "\n") into the lines a paragraph of the given width
+        /// holds, measured with MeasureString so both platforms agree. Explicit breaks are kept,
+        /// words move to the next line when they would pass the width, and a single word wider
+        /// than the width is cut between characters. starts receives each line's offset in text.
+        /// </summary>
+        private List<string> WrapLines(string text, double width, List<int> starts)
+        {
+            List<string> lines = new List<string>();
+            int paragraphStart = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                int lineStart = paragraphStart;
+                int wordStart = paragraphStart;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && MeasureString(candidate).Width > width)
+                    {
+                        lines.Add(line);
+                        starts.Add(lineStart);
+                        candidate = word;
+                        lineStart = wordStart;
+                    }
+                    line = candidate;
+                    // A word that alone is wider than the paragraph is cut where it passes the
+                    // width; at least one character goes out each time, so the loop ends.
+                    while (line.Length > 1 && MeasureString(line).Width > width)
+                    {
+                        int fit = line.Length - 1;
+                        while (fit > 1 && MeasureString(line.Substring(0, fit)).Width > width)
+                            fit--;
+                        lines.Add(line.Substring(0, fit));
+                        starts.Add(lineStart);
+                        line = line.Substring(fit);
+                        lineStart += fit;
+                    }
+                    wordStart += word.Length + 1;
+                }
+                lines.Add(line);
+                starts.Add(lineStart);
+                paragraphStart += paragraph.Length + 1;
+            }
+            return lines;
+        }
+
         private void RestoreBaseTransform()
         {
             //Restore original XForm
